When reading a chart legend's entries fails partway through, every entry already read is thrown away and callers only see null. An extractor then loses usable legend entries because of one bad one. Let callers of the legend wrapper also get at the entries read before the failure, and tell that the list is cut short. What Entries returns today must stay the same.

The Entries getter asks ChartLegendDefinition.Entries for a sequence and, if it is not null, fills a local list named _list with one wrapper per non-null item. That local is the only reference to the work in progress. As the comment above the loop says, an exception midway drops the partly built list and the cache stays null. So a legend whose fourth entry throws looks exactly like a legend with no sequence at all, although three good wrappers had already been built.

The simplest remedy would be to let Entries return the short list itself. I reject that because a caller who treats a non-null list as complete would silently start working with a truncated one. A boolean failure flag would keep Entries honest but would still lose the data, which is the part worth having. I prefer a second property, ReadableEntries, which returns Entries when that is non-null and otherwise the list that was being filled. To support it, the getter stores the list in a field, _partial_Entries, before the loop starts, so whatever has been appended remains reachable when the enumeration throws.

Take a legend with entries A, B and C where fetching C throws. Under the present lines Entries gives null and A and B are gone. Under the new lines Entries still gives null, while ReadableEntries gives the wrappers for A and B in that order. If all three read cleanly, Entries gives three wrappers and ReadableEntries gives the very same list instance, because the null-coalescing operator picks its left side. A null Entries beside a non-null ReadableEntries is therefore the sign of a cut-short read, and no separate flag is needed.

The order of evaluation matters. ReadableEntries may be the first property anyone touches, so it has to trigger the read before looking at the field; evaluating Entries as the left operand does that, and both properties share one read and the same wrappers. If the sequence throws on its very first item, the partial list exists but is empty, and I document that as a valid result. If the definition returns null, or throws before handing back a sequence, the field is never assigned and both properties are null. Should the definition be a lazy iterator, its early failures would surface in the loop and so give an empty list; that is probably acceptable, since it still signals a failed enumeration.

The comment above the loop has to change, because the partly built list is no longer dropped. CachedChart constructs this wrapper from the interop legend alone, and the constructor is untouched. The new property sits on the concrete class only, so code that holds the interface would need that widened separately. Tests should pin down the midway throw, the throw on the first item, the null sequence, and a complete read where both properties return the same instance, with ReadableEntries read first in at least one of them.

@@ -133,8 +133,11 @@
                         if (_value != null)
                         {
                             var _list = new List<CachedChartLegendEntry>();
-                            // Enumeration runs inside the try, so an exception midway drops the
-                            // partly built list and the cache stays null.
+                            // Stored before the loop so that ReadableEntries can still reach the
+                            // wrappers built so far if the enumeration throws.
+                            _partial_Entries = _list;
+                            // Enumeration runs inside the try, so an exception midway leaves
+                            // _cache_Entries null and Entries never returns a shortened list.
                             foreach (LegendEntry _item in _value)
                             {
                                 if (_item != null)
@@ -159,5 +162,27 @@
                 return _cache_Entries;
             }
         }
+
+        /// <summary>
+        /// The list that the Entries read fills. It is kept when the enumeration throws, and stays
+        /// null when there was no sequence to enumerate.
+        /// </summary>
+        private IReadOnlyList<CachedChartLegendEntry> _partial_Entries;
+        /// <summary>
+        /// Returns the same list as Entries when that read completed. When the enumeration threw,
+        /// Entries is null and this returns the wrappers built before the throw, in enumeration
+        /// order; that list can be empty. Returns null when the definition yields null or throws
+        /// before it returns a sequence. A non-null result here while Entries is null means that
+        /// the list is cut short.
+        /// </summary>
+        public IReadOnlyList<ICachedChartLegendEntry> ReadableEntries
+        {
+            get
+            {
+                // Entries is evaluated first, so the single shared read has already run by the
+                // time the partial list is looked at.
+                return Entries ?? _partial_Entries;
+            }
+        }
     }
 }
